The gear lab screen handles its two gear types, farm (1) and explore (2), with copy-pasted twin branches that differ only in which number, list or cache they use. There are two such branches in the tab handling, two in the held-material lookup, two in creating cached gear rows, and two in recording a bought machine. Any fix to one copy has to be repeated by hand in the other, and the copies could drift apart unnoticed. Each of these places should choose the per-type value once and then run a single shared path. Behaviour must stay exactly the same.

The screen keeps a shared tab value, mGearType, where 1 means the farm tab and 2 the explore tab. Several methods branch on that value, or on a machine's workeType, which uses the same 1/2 split. In four places the branches are full copies of the same statements. The only difference between the copies is a literal number, a list field or a dictionary field.

The tab handler in OnClick is the first case. The Tab1 and Tab2 arms each compare mGearType with their own literal, hide mTop if it differs, and then assign that literal. Tab3 gets its own arm that only hides mTop. All three sit inside an outer condition that tests the three names again. I can work out the target type once, as 1 for Tab1 and 2 for Tab2, and run the compare-hide-assign sequence a single time. Tab3 then becomes a sibling else-if at the same level as "close". The comment above the handler says a tab only hides the panel when it changes the gear type, and that Tab3 always hides it. That comment stays true word for word.

To check with concrete values, suppose mGearType is 1 and Tab2 is clicked. Today the Tab2 arm sees 1 != 2, hides mTop and sets mGearType to 2. With the new lines the target type is 2, the comparison 1 != 2 holds, mTop is hidden and mGearType becomes 2. Clicking Tab2 again leaves mTop alone in both versions, because 2 != 2 is false. Clicking Tab3 hides mTop and leaves mGearType untouched in both versions.

FindKeepUserItemCount has the same kind of duplication. One loop walks croplList and an identical loop walks mineralList. Both match on no == itemNo and type == 2, take the count and break. Any dataType other than 1 or 2 falls through and returns 0. I want to pick the list first and then run one loop. There is a trap here. A version that sets the list to null for unknown types and skips the loop when it is null would also skip the loop when croplList or mineralList is itself null. Today that case throws when Count is read, so silently returning 0 would be a behaviour change. So I return 0 early only when dataType is neither 1 nor 2. Otherwise I take croplList for 1 and mineralList for 2 without a null check, which keeps the current failure mode exactly as it is.

Here is an example for that method. Take dataType 2 and itemNo 3, with a mineral list holding an entry with no 3, type 1 and count 5, followed by an entry with no 3, type 2 and count 40. The current loop skips the first entry because its type is not 2, takes 40 from the second and breaks. The unified loop runs over the same list object with the same condition, so it also returns 40. With dataType 3 the current code matches neither arm and returns the initial 0. The new early return gives 0 too.

BindViewData has the largest copy. For gearType 1 and for gearType 2 it carries the same eleven-line block. The block checks the cache, instantiates mGearLabItem, names it keyStr, parents it to parentObj, resets the local position and scale, and adds it to the cache, or else takes the cached object. The only difference is mFarmGearDic versus mExploreGearDic. The natural fix is to choose the dictionary by gearType and keep a single creation block that works on that choice. The class comment already describes these caches as dictionaries keyed by object name, so choosing one of two dictionary references fits the existing design.

In BindViewData the edge case is a gearType that is neither 1 nor 2. Today neither arm runs, gearObj stays null, and the later FindChild calls on gearObj throw. In the new lines the chosen dictionary stays null, the creation block is guarded by that null, gearObj stays null, and the same later code throws in the same way. The only callers are ViewFarmGearData and ViewExploreGearData, which pass 1 and 2, so the case cannot arise today anyway. The row name, its parent, its local transform and the dictionary it is registered in all come out the same for 1 and 2.

The fourth case is at the end of BuyMechine. workeType 1 calls SetUserSpaceMachineData(1, machineNo) and workeType 2 calls SetUserSpaceMachineData(2, machineNo). The literal always equals workeType. A single call guarded by "workeType is 1 or 2" and passing workeType through is therefore equivalent. Any other workeType still records nothing and still goes straight on to StartCoroutine(RefreshMachineData()). I deliberately pass spaceMachineData.workeType rather than the machineType argument. The current code branches on workeType, and machineType is a number parsed from the row name. The two are probably always equal, since the row name is built from workeType, but using workeType keeps the logic identical without relying on that.

I also considered whether a broader helper would be better. One idea was a general get-or-create method shared with BindMachineData, which repeats the same instantiation sequence for mMachineDic. That is a separate duplication, because it spans gears and machines rather than the farm/explore split. It would also force a choice about passing the prefab and the cache as parameters. I keep this change to the places where the two gear types are copies of each other.

For the same reason I leave the explore and farm loops in ViewMachineData alone. Merging them would mean naming the element type of ud.farmSpaceMachineList and ud.exploreSpaceMachineList, and this class never names that type. The FARM_GEAR_INFO and EXPLORE_GEAR_INFO lookups also stay as they are. Their table type is not spelled out anywhere in this class, and the current branch yields an empty string for an unknown type, which a combined expression would not reproduce.

ViewRareCount also reads types 1 and 2 side by side, but each half writes a different label. Folding it in would mean moving the lookups relative to the label writes for little gain, so I leave it as written. The buy_material and buy_cash arms repeat the parent-name parsing, but they differ by payment method, not by gear type, so they are also outside this task.

Nothing visible to other code changes. All the touched methods are private, and the public fields that the scene setup assigns, such as mTop, mMakeBtn, the three list panels, mGearLabItem and mWorkerMachine, keep their names and roles. OnClick still accepts the same object names, and the name formats parsed from rows are unchanged. compare2 is also untouched.

A test should pin down a few things. The tab sequence Tab1, Tab2, Tab2, Tab3, Tab1 should give the same mGearType values and mTop visibility before and after. FindKeepUserItemCount should return the type-2 count for both data types, 0 for a missing item, and 0 for dataType 3. After OnEnable the farm and explore caches should hold exactly one object per gear, named "gear_lab_item_{type}_{no}", in the correct dictionary. A second OnEnable should reuse those objects rather than create new ones. Buying a workeType 2 machine should still add it to the explore ownership list and drop it from the rebuilt shop list.

@@ -88,25 +88,16 @@
 		DebugMode.log(gui.name);
 		// A tab only hides the detail panel when it actually changes the gear type, so a stale
 		// panel from the other type is never left showing. Tab3 always hides it.
-		if ( "Tab1".Equals(gui.name) || "Tab2".Equals(gui.name) || "Tab3".Equals(gui.name) ) {
-				
-			if ( "Tab1".Equals(gui.name) ) {
-	            if ( mGearType != 1 ) {
-					mTop.SetActive(false);
-				}
-				mGearType = 1;
-	        }
-	        else if ( "Tab2".Equals(gui.name) ) {
-	            if ( mGearType != 2 ) {
-					mTop.SetActive(false);
-				}
-				mGearType = 2;
-	        }
-			else if ( "Tab3".Equals(gui.name) ) {
+		if ( "Tab1".Equals(gui.name) || "Tab2".Equals(gui.name) ) {
+			int tabGearType = "Tab1".Equals(gui.name) ? 1 : 2;
+			if ( mGearType != tabGearType ) {
 				mTop.SetActive(false);
 			}
-			
-	    }
+			mGearType = tabGearType;
+		}
+		else if ( "Tab3".Equals(gui.name) ) {
+			mTop.SetActive(false);
+		}
 	    else if ( "close".Equals(gui.name) ) {	        
 	        MonoSingleton<MenuBar>.Instance.CloseStore();	        
 		}
@@ -242,11 +233,8 @@
 		
 		// The machine is added to the farm or explore owned list according to its workeType. The
 		// rebuild then filters it out of the shop list through ViewMachineData.
-		if ( spaceMachineData.workeType == 1 ) {			
-			MonoSingleton<DataManager>.Instance.SetUserSpaceMachineData(1, machineNo);			
-		}
-		else if ( spaceMachineData.workeType == 2 ) {
-			MonoSingleton<DataManager>.Instance.SetUserSpaceMachineData(2, machineNo);			
+		if ( spaceMachineData.workeType == 1 || spaceMachineData.workeType == 2 ) {
+			MonoSingleton<DataManager>.Instance.SetUserSpaceMachineData(spaceMachineData.workeType, machineNo);
 		}
 		
 		StartCoroutine(RefreshMachineData());
@@ -333,23 +321,18 @@
 	/// dataType is anything else.
 	/// </summary>
 	private int FindKeepUserItemCount ( int dataType, int itemNo ) {
+		if ( dataType != 1 && dataType != 2 ) {
+			return 0;
+		}
+		IList<UserCropMineralData> userList = ( dataType == 1 ) ? croplList : mineralList;
+		
 		int keepCount = 0;
-		if ( dataType == 1 ) {
-			for ( int i = 0; i < croplList.Count; ++i ) {
-				if ( croplList[i].no == itemNo && croplList[i].type == 2 ){
-					keepCount = croplList[i].count;
-					break;
-				}						
-			} 			
-		}
-		else if ( dataType == 2 ) {			
-			for ( int i = 0; i < mineralList.Count; ++i ) {
-				if ( mineralList[i].no == itemNo && mineralList[i].type == 2 ){
-					keepCount = mineralList[i].count;
-					break;
-				}						
-			}			
-		}	
+		for ( int i = 0; i < userList.Count; ++i ) {
+			if ( userList[i].no == itemNo && userList[i].type == 2 ){
+				keepCount = userList[i].count;
+				break;
+			}
+		}
 		return keepCount;
 	}
 	
@@ -406,33 +389,29 @@
 		for ( int i = 0; i < itemList.Count; ++i ) {
 			string keyStr = string.Format("gear_lab_item_{0}_{1}", gearType, itemList[i].no);
 	
+			// Both gear types share one creation path; only the cache they are kept in differs.
+			Dictionary<string, GameObject> gearDic = null;
+			if ( gearType == 1 ) {
+				gearDic = mFarmGearDic;
+			}
+			else if ( gearType == 2 ) {
+				gearDic = mExploreGearDic;
+			}
+			
 			GameObject gearObj = null;
-			if ( gearType == 1 ) {			
-				if ( !mFarmGearDic.ContainsKey(keyStr) ) {
+			if ( gearDic != null ) {
+				if ( !gearDic.ContainsKey(keyStr) ) {
 					gearObj 		= UnityEngine.Object.Instantiate(mGearLabItem) as GameObject;
 					gearObj.name 	= keyStr;
 					gearObj.transform.parent = parentObj.transform;
 					gearObj.transform.localPosition = new Vector3(0, 0, 0);
 					gearObj.transform.localScale = new Vector3(1, 1, 1);
-					mFarmGearDic.Add(keyStr, gearObj);
+					gearDic.Add(keyStr, gearObj);
 				}
 				else {
-					gearObj = mFarmGearDic[keyStr];
-				}			
-			}
-			else if ( gearType == 2 ) {			
-				if ( !mExploreGearDic.ContainsKey(keyStr) ) {
-					gearObj 		= UnityEngine.Object.Instantiate(mGearLabItem) as GameObject;			
-					gearObj.name 	= keyStr;
-					gearObj.transform.parent = parentObj.transform;
-					gearObj.transform.localPosition = new Vector3(0, 0, 0);
-					gearObj.transform.localScale = new Vector3(1, 1, 1);
-					mExploreGearDic.Add(keyStr, gearObj);
+					gearObj = gearDic[keyStr];
 				}
-				else {
-					gearObj = mExploreGearDic[keyStr];
-				}	
-			}				
+			}
 			 
 			// An unowned gear is shown with its level-1 stats. An owned gear shows its current
 			// level and turns on its "have" marker.
